The confirm spin is meant to take the button through two full turns and leave it upright, but its length depends on how the angle is read back. If the button is confirmed while tilted back from the swing, or after the swing has settled at a reading just under 360, it spins an extra full turn. The confirm spin should always end at rest after roughly two turns, however far the button is currently tilted.

RotateButtonConfirm builds its target as -720 minus transform.localEulerAngles.z and adds that rotation with RotateMode.LocalAxisAdd. The idea is that subtracting the current angle cancels it, so the spin finishes at -720, which is upright. The catch is that Unity reports localEulerAngles.z in the range [0, 360). The swing in RotateButton only moves between -90 and 0 degrees, so any tilted button reads back as a value between 270 and 360, not as a negative number. For example, a button at -30 reads 330. The added rotation is then -720 - 330 = -1050, and the total travel is three turns instead of two. It still ends upright, because -30 - 1050 = -1080, but the spin is half as long again and is squeezed into the same 1 second under InExpo.

The same thing happens when the button looks like it is at rest. The last step of the swing tweens back to 0, but the stored rotation can read back as something like 359.99 rather than exactly 0. Then the added rotation is about -1079.99, also three turns. So whether the confirm spin is two or three turns depends on float noise, not on anything the player did.

The fix is to read the angle as a signed value before subtracting it. Mathf.DeltaAngle(0, z) maps the reading into [-180, 180]: 330 becomes -30, and 359.99 becomes -0.01. With that, the button at -30 adds -690 and ends at -720. The button reading 359.99 adds about -719.99, which is two turns. A button reading 30 still adds -750, as before. I considered tracking the swing angle myself in a field instead of reading it back. But the confirm can cut into the swing at any point after Kill(false) leaves the transform mid-tween. Reading the transform is the only reliable source, so the conversion belongs at the point of reading.

I will put the conversion in a small private method next to the other private helpers. It carries the explanation of why the raw reading cannot be used, and the confirm path stays a single readable line. The comment above the target calculation currently only gives the z = 30 example. It needs to state the negative case and say that the angle is signed, or it would describe the old reading. Nothing public changes. Reset, RotateButton, IsPressedOnce and IsConfirmed behave as before. MainUIButton calls RotateButtonConfirm on both the button and its shadow, which are probably at the same angle, so they keep spinning in step.

At exactly 180 the method returns 180, so the spin would add -900. The swing never reaches that angle, so it does not matter here. A test should pin down four cases: starting at z = 330 adds -690, starting at 359.99 adds about -720, starting at 0 adds exactly -720, and starting at 30 still adds -750. In every case the final local z should be equivalent to 0.

@@ -59,9 +59,10 @@
             TryKillSequence();
 
             buttonConfirmedSequence = DOTween.Sequence();
-            // Subtracting the current z angle makes the added rotation end at rest: from z = 30
-            // the tween adds -750 degrees, and 30 - 750 = -720, two full turns.
-            Vector3 rotateVector = new Vector3(0, 0, -720 - transform.localEulerAngles.z);
+            // Subtracting the current signed z angle makes the added rotation end at rest after
+            // two full turns: from z = 30 the tween adds -750 degrees, and 30 - 750 = -720; from
+            // z = -30 (read back as 330) it adds -690 degrees, and -30 - 690 = -720.
+            Vector3 rotateVector = new Vector3(0, 0, -720 - GetSignedLocalAngleZ());
             // Append returns the sequence, so InExpo applies to the whole sequence and the spin
             // starts slow and then speeds up sharply.
             buttonConfirmedSequence.Append(
@@ -98,6 +99,15 @@
             buttonConfirmedSequence = null;
         }
 
+        float GetSignedLocalAngleZ()
+        {
+            // localEulerAngles reports z in [0, 360), so a button swung to -30 degrees reads 330
+            // and a button back at rest can read 359.99 instead of 0. Subtracting those raw
+            // values would add a third full turn to the confirm spin. DeltaAngle maps the reading
+            // into [-180, 180] so its sign matches the direction of the swing.
+            return Mathf.DeltaAngle(0f, transform.localEulerAngles.z);
+        }
+
         void TryKillSequence()
         {
             // Kill(false) stops without jumping to the end pose, so the next sequence starts from
